A rival bike always takes exactly three counted hits before it crashes, and the health bar can only show the four textures written into the code. The names of those textures sit in three separate places. The delays of the crash sequence (shadow on, shadow off, steering targets pulled level) are bare numbers inside the collision handler. Designers cannot make a tougher or weaker rival, or retime the crash, without editing the script.

The health stages and the crash timings should be set per bike from the inspector. The hit limit should follow from the number of stages. Out of the box, every rival must behave exactly as it does today.

Right now the component keeps a hit counter, `count`, and raises it in `OnCollisionEnter`. A hit counts only when the player is attacking, the bike is not crashed, `tallguyControls.hitOnce` is set and `countonce` is true. After that, an if/else ladder picks a texture: count 1 loads "New-9", 2 loads "New-1" and 3 loads "0". `Start` and `attackedOn` each load "New-13" for full health. The crash starts when `count >= 3`. Inside that branch the chain is scheduled with literal delays: `shadowsOn` at 1f, `shadowsOff` at 4.2f and `settingcrash` at 1.5f. `attackedOn` runs after `survive.length`.

Three things are fixed in the code that are really tuning. The first is how many hits a bike can take. The second is which pictures the health bar steps through. The third is when each part of the crash plays. The hit limit and the texture ladder are also tied to each other by hand. The literal 3 only makes sense because the ladder has three rungs below full health. Someone who adds a fifth texture would also have to add a branch and change the 3, or the bar and the crash would stop matching.

My plan is to describe the health bar as one ordered list of resource names and derive everything else from it. Stage 0 is full health. Each counted hit moves one stage down, and the bike crashes when the last stage is reached. The number of hits to crash is therefore the number of stages minus one. The default list is "New-13", "New-9", "New-1", "0". With that list, nothing changes: three hits to crash, and the same texture after each hit.

A small helper loads the texture for a given hit count and clamps the index into the list. `Start` and `attackedOn` then call it with 0 instead of repeating "New-13". The collision handler calls it with `count` instead of walking the ladder. A second helper returns the hit limit. It never returns less than 1, so an empty or one-entry list still needs a hit before the bike goes down. It also handles a missing array. For drawing, an empty or null list just leaves the bar's texture alone instead of throwing.

The three crash delays become public floats with today's values as defaults: 1 second, 4.2 seconds and 1.5 seconds. The `Invoke` calls read those fields. I keep the recovery tied to `survive.length`. That call marks the end of the crash animation and is not an independent tuning value. I also leave `unstable.length` as the delay before `unstableBike`.

The code suggests another route: keep the ladder and expose only an integer hit limit. That fixes only half the problem. A limit of 5 with a three-rung ladder would leave the bar showing "0" for several hits while the bike still rides. It would also skip the empty bar entirely if the limit were lower. Tying the limit to the list length keeps the two in step by construction, so I prefer it.

I also looked at moving the texture update and the crash start inside the counted-hit block, since the ladder runs on every attacking collision even when no hit is counted. I am not doing that here. Re-setting the same texture is harmless, and the `playOnce` guard already stops the crash from restarting. Leaving the surrounding structure as it is keeps the risk low. The only change in that spot is `if (count > 0)` before drawing, which matches the old ladder: it did nothing at count 0.

Here is one example with the default list. The first counted hit makes `count` 1. The old ladder loads "New-9". The new helper clamps 1 into 0..3 and loads index 1, which is also "New-9". On the third hit `count` is 3, and both versions load "0". The crash check compares 3 against `hitsToCrash()`, which is 4 − 1 = 3. The crash starts, with the shadow at 1 s, the targets at 1.5 s and the shadow off at 4.2 s, exactly as before.

A second example uses a six-entry list on a tougher rival. The bike now shows a new stage on each of five hits and crashes on the fifth. The old code would have crashed it on the third and ignored the extra textures. If a designer sets the shadow-off delay below the shadow-on delay, the shadow stays on until `attackedOn` hides it. That method already does this unconditionally, so nothing is left stuck.

Only a heavy rider's bike is attached at runtime in the race setup via `AddComponent<attacked>()`; the others get `attackedScript`. A component created this way probably gets its field initializers, so runtime-added rivals pick up the same defaults as prefab ones. They behave as they do today. Whatever that setup assigns afterwards, such as `healthBar`, `shadow` and the clips, keeps working, because no existing public field is renamed or removed. `count` stays public and keeps its meaning.

Some comments have to follow the code. The header says the third hit starts the crash, and the comment near the crash check says count "stays at 3". Both become wrong once the limit follows the list, so I reword them to talk about the last stage. The timing comment quotes 1 s, 4.2 s and 1.5 s. It should now name the fields and say those numbers are only their defaults.

A test should check the default list: hits one, two and three load "New-9", "New-1" and "0", the crash starts on the third hit and not before, and `attackedOn` puts "New-13" back with `count` at 0. Another test should use a longer list and check that the crash waits for the final stage. A third should set custom delays and check that `shadowsOn`, `shadowsOff` and `settingcrash` fire at those times. An edge case should give an empty list and confirm that one hit crashes the bike without throwing.

@@ -2,8 +2,9 @@
  * Tracks hits a rival bike takes from the player and drives its damage, crash and recovery
  * sequence. OnCollisionEnter counts a hit only when the player is attacking, the static
  * tallguyControls.hitOnce is set and countonce is true. Each counted hit plays the unstable clip
- * and swaps the health bar texture. The third hit starts a timed crash chain through Invoke, and
- * attackedOn later restores full health and the race clip.
+ * and moves the health bar one stage down the healthStages list. The hit that reaches the last
+ * stage (the third with the default four stages) starts a timed crash chain through Invoke whose
+ * delays are set per bike, and attackedOn later restores full health and the race clip.
  */
 using UnityEngine;
 
@@ -22,13 +23,21 @@
 	bool playOnce;
 	public AudioClip crashSound;
 	bool countonce;
+	// Health bar textures loaded from Resources, from full health down to wrecked. Each counted
+	// hit moves one stage down; reaching the last stage crashes the bike, so the number of hits
+	// a bike takes is one less than the number of stages.
+	public string[] healthStages = { "New-13", "New-9", "New-1", "0" };
+	// Crash sequence delays in seconds, measured from the hit that wrecks the bike.
+	public float shadowOnDelay = 1f;
+	public float shadowOffDelay = 4.2f;
+	public float targetResetDelay = 1.5f;
 	// Use this for initialization
 	void Start () 
 	{
 	  	count = 0;
 		countonce = true;
 		playOnce = true;
-		healthBar.transform.renderer.material.mainTexture = Resources.Load("New-13") as Texture;
+		showHealth (0);
 	}
 	
 	// Update is called once per frame
@@ -36,6 +45,24 @@
 	{
 		
 	
+	}
+
+	// Number of counted hits that wrecks the bike: one per health stage after the first, and
+	// never fewer than one.
+	int hitsToCrash()
+	{
+		int stages = healthStages == null ? 0 : healthStages.Length;
+		return Mathf.Max (1, stages - 1);
+	}
+
+	// Shows the health bar stage for the given number of counted hits, holding on the last
+	// stage once the hits run past it.
+	void showHealth(int hits)
+	{
+		if (healthStages == null || healthStages.Length == 0)
+			return;
+		int stage = Mathf.Clamp (hits, 0, healthStages.Length - 1);
+		healthBar.transform.renderer.material.mainTexture = Resources.Load (healthStages[stage]) as Texture;
 	}
 
 	void unstableBike()
@@ -70,32 +97,29 @@
 				tallguyControls.hitOnce = false;
 				countonce=false;
 			   }
-				if (count == 1) 
+				if (count > 0) 
 				{
-					healthBar.transform.renderer.material.mainTexture = Resources.Load ("New-9") as Texture;
-				} else if (count == 2) {
-					healthBar.transform.renderer.material.mainTexture = Resources.Load ("New-1") as Texture;
-				} else if (count == 3) {
-					healthBar.transform.renderer.material.mainTexture = Resources.Load ("0") as Texture;
+					showHealth (count);
 				}
 
 				// playOnce stops extra collisions during the crash from restarting it. While
-				// crashed is true no hit is counted, so count stays at 3 until attackedOn resets
-				// it.
-				if (count >= 3) 
+				// crashed is true no hit is counted, so count stays at the last stage until
+				// attackedOn resets it.
+				if (count >= hitsToCrash ()) 
 				{
 					
 						if (playOnce == true) 
 						{
-							// Timings: the shadow shows from 1 s to 4.2 s, the targets move at 1.5
-							// s, and recovery runs when the survive clip ends.
-							Invoke ("shadowsOn", 1f);
-							Invoke ("shadowsOff", 4.2f);
+							// Timings: the shadow shows from shadowOnDelay to shadowOffDelay, the
+							// targets move at targetResetDelay (1 s, 4.2 s and 1.5 s by default),
+							// and recovery runs when the survive clip ends.
+							Invoke ("shadowsOn", shadowOnDelay);
+							Invoke ("shadowsOff", shadowOffDelay);
 						  if(PlayerPrefs.GetInt("SoundOff")==0)
 						   audio.PlayOneShot (crashSound);
 							opC.crashed = true;
 							itself.animation.Play (survive.name, PlayMode.StopSameLayer);
-							Invoke ("settingcrash", 1.5f);
+							Invoke ("settingcrash", targetResetDelay);
 							Invoke ("attackedOn", survive.length);
 							playOnce = false;
 					  	}
@@ -122,7 +146,7 @@
 		transform.GetComponent<opponentControl> ().crashed = false;
 		playOnce = true;
 		itself.animation.Play (race.name, PlayMode.StopSameLayer);
-		healthBar.transform.renderer.material.mainTexture = Resources.Load ("New-13") as Texture;
+		showHealth (0);
 	}
 
 }
